The sync popup stacks its title, a long run of sync frames and its close button in one scrolling column. On a phone the user has to scroll past every frame to reach the close button, the title scrolls out of sight, and nothing separates one kind of data from the next. Keep the title and the close button on screen at all times, and show the frames in their present order under headings that a tap folds or unfolds. Every group starts unfolded, and a group with no visible frame shows no heading. Fixed English headings are acceptable for now.

The popup builds one array called views, which starts with lblTitle, goes on with the SyncFrame fields and ends with btnClose. A foreach then puts each entry into a single StackLayout, and that layout becomes the content of a ScrollView, which is the whole page content. So the title and the close button are scrolled items like any other, and there is no structure between them.

The practical effect follows from the position of btnClose. It is the last child of the scrolled stack, so whenever the frames are taller than the screen the button starts below the visible area. Someone who opens the popup and wants to leave it has to scroll past everything first. By the time they get there, the title has gone off the top.

The second weakness is that the array is flat. Customer and voucher frames, user frames, delivery frames, discount frames and option frames follow each other with nothing to mark where one subject stops. The order is already sensible, because neighbours belong together, but only someone reading the code can tell. I want the screen to show what the order implies.

For the first problem I split the page into an outer StackLayout with three children: lblTitle, a ScrollView and btnClose. The ScrollView gets LayoutOptions.FillAndExpand vertically, so it takes the height the other two leave and scrolls inside it. A Grid with a star row would do the same job, but this file already works with StackLayout, and a scroll view that expands between fixed neighbours is an ordinary Xamarin.Forms arrangement.

For the second problem I replace the array with seven AddSection calls, each taking a heading and its frames. The frames stay in the sequence the array gives them, so nobody who knows the list has to relearn it. Sorting by name would make some entries easier to find, but it would break up neighbours such as fRoute, fCity and fTownshipDelivery, and the sequence would shift with the language because the frame names come from resources.

The boundaries fall where the subject changes. fUserLocation closes the first group, fBranch the one with users and accounts, fTownshipDelivery the delivery areas, fPriceLevel the sales setup, fItemMultiBarcode the items and fPromotion2 the discounts and promotions. What remains, from fOptions to fOffDay, goes under a general heading. Some placements are a matter of judgement, fCurrency beside fSupplier for instance, but moving a boundary later means moving one call.

Folding needs some care with visibility. The rest of the page class probably sets IsVisible on individual frames, or SyncFrame does so itself, so I must not use that property for folding. If a tap switched each frame off and on again, unfolding would reveal a frame that other code had deliberately hidden. Each section therefore has an inner StackLayout called body, and a tap flips only body.IsVisible. The frames keep whatever value they have.

The same possibility creates a case the flat list does not have. If all frames of a group are hidden, a bare heading would remain with nothing under it. So the section as a whole is visible only while at least one of its frames has IsVisible true. I compute that once when the section is built, and again whenever a frame raises PropertyChanged for IsVisible, so it does not matter whether a frame is hidden before or after InitializeComponent returns. Hiding a parent leaves the IsVisible value of its children alone, so a hidden section still hears about a frame that comes back.

Take the items group, which holds fItem and fItemMultiBarcode. With both visible, the present loop draws them as two more rows between fPriceLevel and fDemandDiscount. Under the new code they appear below the heading "- Items". A tap sets body.IsVisible to false and the heading reads "+ Items" with both frames out of sight; a second tap restores "- Items" and the frames.

Now let both of those frames have IsVisible false. The present code shows neither, and fPriceLevel is followed directly by fDemandDiscount. In the new code frames.Any returns false, the section is hidden, and no "Items" heading is left behind. If fItem then becomes visible, Any returns true and the section returns with that one frame. If the user had folded the group earlier, only the heading returns, with its plus sign, which is right because folding was their choice.

The headings are plain strings. I would prefer resources, but fitting entries would have to be created in AppResources for each language, and that lies outside this layout code. The Tags frame already takes a fixed string, and the summary comment says so, so I extend that remark to cover the headings. I use "- " and "+ " as markers instead of triangle glyphs because every font has them.

Callers construct the page with new DataSyncPage() and push it through PopupNavigation, and none of that changes. The fields keep their names and are still all assigned in InitializeComponent, so code that reaches a frame by field is unaffected. What does change is that Content is a StackLayout and no longer a ScrollView. Code elsewhere in the class that casts Content would break; I think that is unlikely, but it still has to be checked. Since each opening creates a new page, every group starts unfolded and no folding state needs storing.

A fold also hides the progress of the frames inside it while a sync is running. I accept that, because it happens only when the user asks for it and one tap undoes it. Starting with groups folded would be worse: someone who opens the popup to watch a sync would see only headings. Both comments that describe the layout have to follow too, since one speaks of everything being stacked inside a scroll view and the other of the views array.

A test should pin down that lblTitle and btnClose are not descendants of the ScrollView, and that the frames, read section by section, come in the present order. It should tap a heading twice and check the marker and the body each time, with one frame set to invisible beforehand to prove that unfolding does not bring it back. Finally it should hide every frame of one group, expect the section to vanish, then show one frame and expect the section to return.

@@ -1,8 +1,10 @@
 /*
- * Builds the sync popup's layout in code: a title label, one SyncFrame per data kind named from
- * localized resources, and a close button, all stacked inside a scroll view. Every field stays
- * null until InitializeComponent runs, so it must be called before any of them is used.
+ * Builds the sync popup's layout in code: a title label on top, a close button at the bottom, and
+ * between them a scroll view with one SyncFrame per data kind, named from localized resources and
+ * grouped under headings that fold their group when tapped. Every field stays null until
+ * InitializeComponent runs, so it must be called before any of them is used.
  */
+using System.Linq;
 using RalriVio.Controls;
 using RalriVio.Resources;
 using Rg.Plugins.Popup.Pages;
@@ -51,9 +53,10 @@
         MyButton btnClose;
 
         /// <summary>
-        /// Order in the views array sets on-screen order, with the title first and the close button
-        /// last. The Tags frame takes a fixed string rather than a resource, so it is not
-        /// localized.
+        /// Order of the AddSection calls, and of the frames in each, sets on-screen order. The
+        /// title and the close button sit outside the scroll view, so both stay in reach while the
+        /// frames scroll. The Tags frame and the section headings take fixed strings rather than
+        /// resources, so they are not localized.
         /// </summary>
         void InitializeComponent()
         {
@@ -96,11 +99,9 @@
             btnClose = new MyButton();
             btnClose.Clicked += btnClose_Clicked;
 
-            StackLayout layout = new StackLayout();
-
-            View[] views = new View[]
-            {
-                lblTitle,
+            StackLayout sections = new StackLayout();
+
+            AddSection(sections, "Daily records",
                 fCustomer,
                 fVoucher,
                 fPurchaseVoucher,
@@ -111,40 +112,102 @@
                 fStockAdjustment,
                 fTaskInfo,
                 fPurchaseRequest,
-                fUserLocation,
+                fUserLocation);
+
+            AddSection(sections, "Users and accounts",
                 fUser,
                 fUserLevel,
                 fAccount,
-                fBranch,
+                fBranch);
+
+            AddSection(sections, "Delivery areas",
                 fRoute,
                 fCity,
-                fTownshipDelivery,
+                fTownshipDelivery);
+
+            AddSection(sections, "Sales setup",
                 fCurrency,
                 fSalePerson,
                 fSupplier,
-                fPriceLevel,
+                fPriceLevel);
+
+            AddSection(sections, "Items",
                 fItem,
-                fItemMultiBarcode,
+                fItemMultiBarcode);
+
+            AddSection(sections, "Discounts and promotions",
                 fDemandDiscount,
                 fDemandAmount,
                 fDiscountOnPayment,
                 fFixedDiscount,
                 fPromotion,
-                fPromotion2,
+                fPromotion2);
+
+            AddSection(sections, "Other settings",
                 fOptions,
                 fWarehouse,
                 fOptionVaue,
                 fTags,
-                fOffDay,
-                btnClose
+                fOffDay);
+
+            ScrollView scroller = new ScrollView
+            {
+                Content = sections,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            foreach (View view in views)
-            {
-                layout.Children.Add(view);
+            StackLayout layout = new StackLayout();
+            layout.Children.Add(lblTitle);
+            layout.Children.Add(scroller);
+            layout.Children.Add(btnClose);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Appends a heading with its frames to parent. Tapping the heading folds or unfolds the
+        /// frames without touching their own IsVisible, and the whole section is hidden while none
+        /// of its frames is visible.
+        /// </summary>
+        static void AddSection(StackLayout parent, string title, params View[] frames)
+        {
+            Label heading = new Label
+            {
+                Text = GetHeadingText(title, true),
+                FontAttributes = FontAttributes.Bold
+            };
+            StackLayout body = new StackLayout();
+            StackLayout section = new StackLayout();
+
+            foreach (View frame in frames)
+            {
+                body.Children.Add(frame);
+                frame.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(IsVisible))
+                    {
+                        section.IsVisible = frames.Any(f => f.IsVisible);
+                    }
+                };
             }
 
-            Content = new ScrollView { Content = layout };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                heading.Text = GetHeadingText(title, body.IsVisible);
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            section.Children.Add(heading);
+            section.Children.Add(body);
+            section.IsVisible = frames.Any(f => f.IsVisible);
+            parent.Children.Add(section);
+        }
+
+        static string GetHeadingText(string title, bool unfolded)
+        {
+            return (unfolded ? "- " : "+ ") + title;
         }
     }
 }
